On the point-of-sale form, a button's shortcut label holds at most three characters of its key. Two shortcuts whose names begin alike therefore look the same, and the operator cannot tell which key to press. Let the operator see the complete shortcut by resting the pointer on the button. The short labels should stay as they are, because the buttons have little room.

In the loop over the buttons, initKey asks _postKey.GetPro for the key that belongs to the button's text. Any result of three characters or more is then cut with Substring(0, 3). The whole name is overwritten in the local variable at that point, so nothing later in the loop can show it. For short names such as F5 this does no harm. For longer ones the label loses exactly the part that tells two keys apart.

Suppose one button is mapped to PageUp and another to PageDown. Under the present lines both keys become Pag, and the operator has to try one or remember the settings. With the new lines both are still shortened to Pag for the label, but hovering gives "快捷键: PageUp" on one and "快捷键: PageDown" on the other. A button mapped to F5 keeps F5 and gets "快捷键: F5", which repeats the label but keeps the behaviour the same for every button that has a key.

The obvious alternative is to raise the limit of three or drop it. I leave it alone because the cut looks deliberate: the buttons probably have a fixed size, and a long key name would crowd out the command name, more so when the interface is scaled up. A tooltip takes no room on the form and leaves the visible text alone, which also matters because the key is looked up by that text. I take the tooltip class from Windows Forms and write its full name, since the DotNetBar namespace could well bring in a type called ToolTip too. One component can serve all the buttons, so I create it on first use and dispose of it when the form is disposed.

The call has to come before the shortening, while the variable still holds the complete name. When GetPro returns an empty string there is no shortcut to announce, so the tip is set to empty text, which Windows Forms treats as no tip at all. That is better than a popup with a heading and nothing after it. Setting a tip also replaces the earlier one for the same button, so a second run of initKey would not pile tips up. A null from GetPro already fails on key.Length today, and it fails the same way in the new method, so I add no special case for it. Whether any of these buttons already has a tooltip from the designer still has to be checked, since two popups on one button would be untidy.

A test should pin down three cases through the text the tooltip holds for a button: a long key gives the full name while the label part stays at three characters, a two-character key appears whole in both, and an empty key gives no tip. It is also worth mapping two buttons to PageUp and PageDown and checking that their tips differ, because that is the confusion this is meant to end.

@@ -107,6 +107,9 @@
             foreach (ButtonX item in list_bx)
             {
                 string key = _postKey.GetPro(item.Text.ToString());
+                // The label keeps at most three characters of the key, so the complete name goes
+                // into the tooltip before it is cut.
+                showFullKeyTip(item, key);
                 if (key.Length >= 3)
                 {
                     key = key.Substring(0, 3);
@@ -163,6 +166,31 @@
                     dgv_Main.Columns[value_re].Visible = false;
                 }
             }
+        }
+
+        // One tooltip component serves all the buttons; it is created on first use.
+        private System.Windows.Forms.ToolTip _keyTip = null;
+
+        /// <summary>
+        /// Shows the complete shortcut key when the pointer rests on the button. An empty key
+        /// clears the tooltip, so a button without a shortcut shows none; a repeated call replaces
+        /// the earlier text.
+        /// </summary>
+        private void showFullKeyTip(ButtonX button, string key)
+        {
+            string tip = "";
+            if (key.Length > 0)
+            {
+                tip = "快捷键: " + key;
+            }
+
+            if (_keyTip == null)
+            {
+                _keyTip = new System.Windows.Forms.ToolTip();
+                // The component belongs to no container, so it is released together with the form.
+                this.Disposed += delegate { _keyTip.Dispose(); };
+            }
+            _keyTip.SetToolTip(button, tip);
         }
 
         private List<ButtonX> getButtonXList()
